The app's message box only shows real choices for OK/Cancel and Yes/No. A caller asking for Yes/No/Cancel, Retry/Cancel or Abort/Retry/Ignore silently gets a lone OK button, so it can never receive Cancel, Retry, Abort or Ignore. The box should offer these sets the way the standard message box does, including the third default button.

Right now the `results` array is built from only two cases, `OKCancel` and `YesNo`, and everything else falls through to `{ OK }`. That is harmless for plain notices, but it is wrong for any caller that passes a three-way or retry choice. Such a caller tests for `Retry` or `Cancel` and always reads `OK`, which matches neither. The box is meant to take the same arguments and give the same results as `MessageBox.Show`, so these button sets are a gap, not a design choice.

The fix is to extend the chain of conditionals that builds `results`. I add `YesNoCancel` (Yes, No, Cancel), `RetryCancel` (Retry, Cancel) and `AbortRetryIgnore` (Abort, Retry, Ignore). `Caption` also needs Russian and English labels for Retry, Abort and Ignore; Cancel, Yes and No already have them. I keep the existing structure, with button captions from `Caption` and answers in an array, because the rest of the method is already written around it. The right-aligned placement already scales with `results.Length`. With three buttons, 436 − 16 − 3·126 gives 42, so they sit at 42, 168 and 294 and stay inside the 436-pixel client width.

The default-button rule also has to change. Today it selects index 1 only for `Button2` with more than one result, so `Button3` could never reach a third button. I compute a preferred index: 2 for `Button3`, 1 for `Button2`, otherwise 0. If that index is past the end of `results`, it falls back to 0. This keeps today's behaviour for every existing case. `Button2` with a lone OK still selects OK, and `Button3` with two buttons still selects the first, as before.

Escape still maps to the last button. For the new sets that is Cancel for `YesNoCancel` and `RetryCancel`, and Ignore for `AbortRetryIgnore`, so I update the comment. The title-bar close yields Cancel. That answer is kept where Cancel is offered and otherwise becomes the last button, so `AbortRetryIgnore` closes as Ignore.

A test should pin down that `RetryCancel` returns `Retry` or `Cancel` and never `OK`. It should also check that `YesNoCancel` with `Button3` focuses Cancel.

@@ -14,9 +14,13 @@
         internal static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon) { return Show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1); }
 
         internal static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton) {
-            // Only OKCancel and YesNo get two answers; any other value shows a single OK.
+            // OKCancel, YesNo, YesNoCancel, RetryCancel and AbortRetryIgnore get their own answers;
+            // any other value shows a single OK.
             DialogResult[] results = buttons == MessageBoxButtons.OKCancel ? new[] { DialogResult.OK, DialogResult.Cancel }
-                : buttons == MessageBoxButtons.YesNo ? new[] { DialogResult.Yes, DialogResult.No } : new[] { DialogResult.OK };
+                : buttons == MessageBoxButtons.YesNo ? new[] { DialogResult.Yes, DialogResult.No }
+                : buttons == MessageBoxButtons.YesNoCancel ? new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }
+                : buttons == MessageBoxButtons.RetryCancel ? new[] { DialogResult.Retry, DialogResult.Cancel }
+                : buttons == MessageBoxButtons.AbortRetryIgnore ? new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore } : new[] { DialogResult.OK };
             Form parent = owner as Form;
             // The owner may be hidden in the tray or still fading in at opacity 0; the box is then
             // centred on the screen and kept on top instead of hanging off an invisible window.
@@ -43,20 +47,22 @@
                 // The height follows the text: 40 measured pixels put the label at 18..66, the
                 // buttons at 84 and the client height at 140.
                 box.ClientSize = new Size(436, top + 56);
+                // Button2 and Button3 select the second and third buttons when that many are
+                // shown; anything else selects the first.
+                int preferred = defaultButton == MessageBoxDefaultButton.Button3 ? 2 : defaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0;
+                if (preferred >= results.Length) preferred = 0;
                 for (int i = 0; i < results.Length; i++) {
                     DialogResult result = results[i];
-                    // Button2 selects the second button only when there are two; anything else
-                    // selects the first.
-                    Button button = Theme.Button(Caption(result), i == (defaultButton == MessageBoxDefaultButton.Button2 && results.Length > 1 ? 1 : 0));
+                    Button button = Theme.Button(Caption(result), i == preferred);
                     button.DialogResult = result;
                     // Buttons are right-aligned in 126-pixel steps: with two, they start at 168
-                    // and 294, each 118 wide.
+                    // and 294; with three, at 42, 168 and 294; each is 118 wide.
                     button.SetBounds(box.ClientSize.Width - 16 - (results.Length - i) * 126, top, 118, 40);
                     box.Controls.Add(button);
                     // Whichever button Theme drew in Platinum becomes the Enter target and takes
                     // the focus.
                     if (button.BackColor == Theme.Platinum) { box.AcceptButton = button; box.ActiveControl = button; }
-                    // Escape answers with the last button: Cancel, No, or OK when it is alone.
+                    // Escape answers with the last button: Cancel, No, Ignore, or OK when it is alone.
                     if (i == results.Length - 1) box.CancelButton = button;
                 }
                 DialogResult answer = attached ? box.ShowDialog(parent) : box.ShowDialog();
@@ -71,6 +77,9 @@
                 case DialogResult.Cancel: return I18n.Text("Отмена", "Cancel");
                 case DialogResult.Yes: return I18n.Text("Да", "Yes");
                 case DialogResult.No: return I18n.Text("Нет", "No");
+                case DialogResult.Retry: return I18n.Text("Повторить", "Retry");
+                case DialogResult.Abort: return I18n.Text("Прервать", "Abort");
+                case DialogResult.Ignore: return I18n.Text("Пропустить", "Ignore");
             }
             return I18n.Text("ОК", "OK");
         }
